When Value goes outside MinValue..MaxValue, the gauge draws the arrow and fill bar wherever the linear mapping puts them. An over-range reading pushes the arrow above the top of the control and out of sight, and an under-range reading pushes it below the bar. The operator then sees no arrow at all, exactly when the reading matters most. I want an opt-in setting that pins the arrow and fill bar to the nearest end of the bar for out-of-range values. The number beside the arrow should still show the true value. With the setting off, drawing should stay as it is today.

Today the arrow row comes from Y0, which truncates ValueToPosition(value). ValueToPosition is a plain linear map: MinValue lands on maxY, MaxValue on minY, and its own comment says that values outside the range are not clamped and fall beyond the bar ends. The fill bar in DrawForeground runs from Y0 down to maxY, so it inherits the same row. Nothing between the value and the drawing keeps the row on the bar.

Take a concrete case. With a range of 0 to 50 and a 5 to 190 bar, value 60 maps to 190 - 185*60/50 = -32. The arrow tip is at row -32 and the whole triangle is off the top of the control. The fill bar is drawn from -32 to 190, so it covers the top padding as well. Value -10 maps to 227, which puts the arrow below the bar. A caller that sets MaxValue to a margin above the expected maximum, as one form in the program does, will still see readings go past it, and the gauge then shows no pointer.

I want the fix to be opt-in rather than a change of default. Existing forms keep pixel-identical output, and anyone who depends on the current overshoot loses nothing. So the control gains a public bool property, ClampArrow. It defaults to false and carries DefaultValue(false) so the designer does not serialize it. It sits in the "Graph Geometry" category next to ArrowOffset and CenterOffset.

There are two obvious places to apply the clamp. One is the value itself, clamped to MinValue..MaxValue. The other is the pixel row, clamped to minY..maxY. Clamping the value looks natural, but ValueToPosition already handles degenerate ranges by treating a span under 0.01 as 1. With an inverted or equal range, a value clamp would need its own ordering logic and could still disagree with what the map produces. Clamping the row avoids all of that: whatever the map yields, the result is held between the two bar ends actually drawn on screen. I therefore put the clamp in a new protected helper, ValueToArrowPosition. It calls ValueToPosition and pins the result only when clampArrow is set.

ValueToPosition itself must not change. DrawTicks, DrawLabels and the zone bars in CreateBackground all go through it. Zone thresholds in particular may legitimately lie outside the range and should keep falling where the linear map puts them. Only the moving layer is clamped. For the same reason the setter calls Invalidate rather than InvalidateBackground, just as ArrowFormat does: the cached bitmap does not change when clamping is toggled.

Y0 is the single point the foreground reads. It feeds the arrow polygon through arrowY0 and arrowY1, the fill bar, and the text origin next to the arrow. So I switch Y0 to truncate ValueToArrowPosition, and every moving element follows at once. ArrowText is untouched: it still formats the real value, so a clamped arrow reads "60" at the top of a 0 to 50 scale. That is what makes the pinning honest.

The Value setter has to agree with Y0, or the repaint decision breaks. It compares the old row, which Y0 reads from the old field, against (int)ValueToPosition of the new value. If Y0 clamps but this comparison does not, then going from 60 to 70 compares 5 against -69 and repaints needlessly. Worse, a change that moves the unclamped row while the clamped row stays put would be judged wrongly. So the setter compares against ValueToArrowPosition too. With clamping on, 60 to 70 then keeps row 5 on both sides. A repaint is still requested, because the text changes from "60" to "70" and PreviousArrowText no longer matches.

One edge case matters: a control shorter than its padding. maxY is Height - Padding.Top - Padding.Bottom, so at Height 8 with padding 5, minY is 5 and maxY is -2. Clamping into an inverted interval would give an answer that depends on test order. The helper therefore clamps only when minY <= maxY, and otherwise returns the raw row as today. There is no real bar to pin to in that case anyway.

Another consequence is that a pinned arrow sits with its tip on the bar end, so half of the triangle can extend past it. With the default height of 25, the base corners are 12 pixels above and below the tip. At minY 5 the upper corner is at -7 and gets cut off by the control edge. The text origin is Y0 - Font.Height/2, which can also clip slightly at the top. I accept both. The tip and the number carry the reading, and shrinking or flipping the arrow would be a different feature. The fill bar is harmless at the bottom: a value below range gives a zero-length line from maxY to maxY.

LinearSlider derives from this class and hides Y0 with its own property, which maps its slider value through ValueToPosition. That arrow therefore probably stays unclamped. The base arrow drawn by base.DrawForeground goes through the base Y0, so it does honor ClampArrow. I leave the slider alone, since its value comes from user input that is presumably kept in range already. This still has to be checked if someone wants the slider arrow clamped as well.

Several comments become false or incomplete and need updating. ValueToPosition's summary should say that it never clamps and point to the new helper. Y0's summary should name ValueToArrowPosition. The fill bar comment in DrawForeground should mention that it honors the setting. The Value setter comment should cover the clamped case. The new field gets a summary in the style of the other geometry fields.

A test through the existing KGraph subclass, which can reach protected members, should fix the numbers. With Height 200, default padding 5, MinValue 0 and MaxValue 50, ValueToArrowPosition(60) should be -32 with ClampArrow off and 5 with it on. ValueToArrowPosition(-10) should be 227 off and 190 on. ValueToArrowPosition(25) should be 97.5 either way, which shows that in-range values are untouched. A further case should confirm that a control too short for its padding returns the raw row even with clamping on.

@@ -111,6 +111,13 @@
 	    /// </summary>
 	    protected int arrowOffset;
 	    protected int centerOffset;
+
+	    /// <summary>
+	    /// When true, the arrow and fill bar stop at the ends of the bar for values outside the
+	    /// range instead of being drawn past them; the arrow text still shows the real value.
+	    /// Off by default.
+	    /// </summary>
+	    protected bool clampArrow;
 
 		//	Graph Tick Marks
 	    protected float tickTinyFrequency = 1;
@@ -389,7 +396,8 @@
 		    if (fillBarWidth > 0)
 		    {
 		        // The fill bar runs from the current value's row down to maxY, so it grows upward
-		        // as Value rises; fillBarX0 places it at X0 plus fillBarOffset.
+		        // as Value rises; fillBarX0 places it at X0 plus fillBarOffset. Y0 honors
+		        // ClampArrow, so with clamping on the bar never extends past either end of the scale.
 		        using (Pen fillBrush = new Pen(fillBarColor, fillBarWidth))
                     fgGraphics.DrawLine(fillBrush, fillBarX0, Y0, fillBarX0, maxY);
             }
@@ -445,12 +453,13 @@
         }
 	
 	    /// <summary>
-	    /// Pixel row of the current value, truncated toward zero from ValueToPosition.
+	    /// Pixel row of the current value, truncated toward zero from ValueToArrowPosition, so it
+	    /// stays between minY and maxY when ClampArrow is on.
 	    /// </summary>
 	    protected int Y0
         {
             get {
-                return (int)ValueToPosition(value);
+                return (int)ValueToArrowPosition(value);
             }
         }
 
@@ -524,8 +533,9 @@
 
         /// <summary>
         /// Maps a value linearly so MinValue lands on maxY and MaxValue on minY. Example: for a
-        /// range of 0 to 50 with minY 5 and maxY 190, value 25 gives 190 - 185*25/50 = 97.5. Values
-        /// outside the range are not clamped and fall beyond the bar ends.
+        /// range of 0 to 50 with minY 5 and maxY 190, value 25 gives 190 - 185*25/50 = 97.5. This
+        /// method never clamps: values outside the range fall beyond the bar ends. The arrow and
+        /// fill bar go through ValueToArrowPosition, which applies ClampArrow.
         /// </summary>
         protected float ValueToPosition(float value)
         {
@@ -537,6 +547,31 @@
                 upper = 1;
             }
             return maxY - (maxY - minY)*(value-minValue)/(upper);
+        }
+
+        /// <summary>
+        /// Row used for the arrow and the fill bar. With ClampArrow off it equals ValueToPosition;
+        /// with it on the row is held between minY and maxY, so a value above MaxValue pins the
+        /// arrow tip to the top of the bar and one below MinValue to the bottom. Example: range 0
+        /// to 50 on a 5 to 190 bar, value 60 gives -32 unclamped and 5 clamped.
+        /// </summary>
+        protected float ValueToArrowPosition(float value)
+        {
+            float position = ValueToPosition(value);
+            // On a control too short for its padding maxY falls above minY; there is no bar to
+            // pin to, so the row is left as computed.
+            if (clampArrow && minY <= maxY)
+            {
+                if (position < minY)
+                {
+                    position = minY;
+                }
+                else if (position > maxY)
+                {
+                    position = maxY;
+                }
+            }
+            return position;
         }
 
         /// <summary>
@@ -784,8 +819,10 @@
             {
                 // Inside this setter, value is the new value while Y0 still reads the old field.
                 // Example: for a range of 0 to 50 on a 5 to 190 bar, going from 25 to 25.1 keeps
-                // row 97 and text 25, so no repaint is requested.
-                bool drawBothOldAndNew = !(Y0 == (int)ValueToPosition(value));
+                // row 97 and text 25, so no repaint is requested. Both rows go through
+                // ValueToArrowPosition, so with ClampArrow on, going from 60 to 70 keeps row 5 and
+                // repaints only because the text changes from 60 to 70.
+                bool drawBothOldAndNew = !(Y0 == (int)ValueToArrowPosition(value));
                 this.value = value;
 
                 // Invalidate if the number of digits changed as well
@@ -980,6 +1017,24 @@
             {
                 centerOffset= value;
                 InvalidateBackground();
+            }
+        }
+
+        [Category("Graph Geometry"),
+         Description("Keep the value arrow and fill bar within the bar ends when Value is out of range"),
+         DefaultValue(false)]
+        public bool ClampArrow
+        {
+            get
+            {
+                return clampArrow;
+            }
+            // Only the arrow and fill bar move, and both are drawn in the foreground, so a plain
+            // repaint is enough; the arrow text keeps showing the real value.
+            set
+            {
+                clampArrow = value;
+                Invalidate();
             }
         }
 
